Custom and fixed event listeners can only be removed through the listener object that registration handed back. Callers that did not keep it have no way to remove their handler: building a fresh listener with the same name and callback is probably a different object, so removal quietly does nothing and the handler keeps firing. I'd like to remove custom listeners, or listeners from either list, by event name and callback, and to clear every listener of a name at once. Reporting how many were removed would make a silent miss easy to spot. Existing calls must behave as today.

Today the dispatcher keeps custom and fixed listeners in two lists of EventListener objects. RegisterCustomEventListener and RegisterFixedEventListener create a listener through EventListener.Create and return it. UnRegisterCustomEventListener and RemoveEventListener then call List.Remove with the object they are given. Net listeners are different: they sit in a dictionary keyed by route, and UnRegisterNetEventListener needs only the route string. So a net handler can be dropped from anywhere, while a custom or fixed handler can only be dropped by whoever kept the returned object.

That gap already shapes the callers. The login code registers OnEventNetworkState for NETWORK_STATE_CHANGE and ignores the return value. When it unregisters, it builds a new listener with EventListener.Create and passes that in. List.Remove uses the type's equality, which is probably plain reference equality for EventListener. In that case the fresh object matches nothing, Remove returns false, nobody checks it, and the original listener stays in m_CustomListeners. DispatchEvent keeps calling the handler on every network state change after the owner thinks it has let go.

I want a removal path keyed the way callers naturally think: event name plus callback. C# delegates compare by target and method, so writing OnEventNetworkState again gives a delegate equal to the one stored at registration. A new lambda is a new delegate and will not match, and I'll say so in the doc comment. Passing a null callback is a useful extension: it means every listener registered under that name, which covers clearing a name without collecting handles.

I could make EventListener compare by name and callback, so the existing Remove calls would start matching. But EventListener is defined elsewhere, and changing its equality would also change Contains in DispatchEvent and anything else that compares listeners. The dispatcher's job is to manage its own lists, so matching belongs here. I'll add overloads beside the existing methods instead of renaming them. UnRegisterCustomEventListener(string, Action<EventCustom>) touches only the custom list. RemoveEventListener(string, Action<EventCustom>) touches both lists, like the single-argument RemoveEventListener. The old overloads take one argument and the new ones take two, so every current call still binds to the same method, including the login code's call with a freshly created listener.

The matching itself goes in one private static helper. It runs List.RemoveAll with a predicate that requires listener.EventName == eventName, and additionally listener.Callback == callback unless callback is null. RemoveAll returns the number of removed items, and I'll pass that count back out of both overloads. The existing methods return void, so this is new information rather than a changed result. The fixed-plus-custom overload returns the sum over both lists.

Removal during dispatch needs a check. DispatchEvent walks a copy of both lists and, before each call, requires the listener to still be in m_CustomListeners or m_FixedListeners. If a handler calls the new overload for its own event name mid-dispatch, RemoveAll takes the listeners out of the live lists. The Contains check then skips the remaining ones in the copy. That matches what the comment on DispatchEvent already promises for removed listeners, so the comment stays true. RemoveAll also doesn't disturb the order of the listeners it keeps, so dispatch order for survivors is unchanged.

Here is an example. Register OnEventNetworkState under NETWORK_STATE_CHANGE once. Today, unregistering with a newly created listener leaves the count in m_CustomListeners at one, and the next DispatchEvent for that name calls the handler. With UnRegisterCustomEventListener(NETWORK_STATE_CHANGE, OnEventNetworkState), RemoveAll returns 1, the list is empty for that name, and the next dispatch calls nothing. If the same method were registered twice, the call returns 2 and removes both.

Other edge cases follow from the predicate. A listener registered under a different name with the same method is left alone because the name must match. Calling with a name nobody registered returns 0 and changes nothing. A fixed listener is never touched by the custom-only overload, which keeps the line between game-long handlers and ordinary ones. The Lua helper registers fixed listeners through a wrapping lambda, so matching by its callback won't find them. It keeps using the returned listener and RemoveEventListener, which work as before. Net listeners are not involved at all.

The class summary should say that custom and fixed listeners can now be removed either way. The new methods each get a comment saying what a null callback means and that the result is a count. Nothing in DispatchEvent, DispatchNetEvent or the registration methods needs to change.

A test should pin down four things. First, registering a method group and removing it by name and the same method group returns 1 and stops dispatch. Second, a null callback clears every listener of that name but not listeners of another name. Third, the custom-only overload leaves fixed listeners in place while the two-list overload reaches both. Fourth, removing by name from inside a handler during DispatchEvent skips the listeners that have not run yet.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands events to their listeners. Net listeners are keyed by route, one per route; custom and
-/// fixed listeners are keyed by event name, several per name.
+/// fixed listeners are keyed by event name, several per name. Custom and fixed listeners can be
+/// removed either with the listener returned at registration or by event name and callback.
 /// </summary>
 public class EventDispatcher
 {
@@ -48,6 +49,17 @@
     }
 
     /// <summary>
+    /// Removes the custom listeners registered under the event name with this callback, without
+    /// needing the listener handed back at registration. A method group given again matches, a new
+    /// lambda does not. A null callback removes every custom listener of the name. Returns how many
+    /// listeners were removed.
+    /// </summary>
+    public int UnRegisterCustomEventListener(string eventName, Action<EventCustom> callback)
+    {
+        return RemoveMatching(m_CustomListeners, eventName, callback);
+    }
+
+    /// <summary>
     /// Fixed listeners are kept apart from the custom ones, for handlers that live as long as the
     /// game (SDK answers, script hooks).
     /// </summary>
@@ -62,6 +74,18 @@
     {
         m_FixedListeners.Remove(listener);
         m_CustomListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Removes the fixed and custom listeners registered under the event name with this callback.
+    /// A null callback removes every listener of the name from both. Returns how many listeners
+    /// were removed in all.
+    /// </summary>
+    public int RemoveEventListener(string eventName, Action<EventCustom> callback)
+    {
+        int removed = RemoveMatching(m_FixedListeners, eventName, callback);
+        removed += RemoveMatching(m_CustomListeners, eventName, callback);
+        return removed;
     }
 
     /// <summary>
@@ -94,4 +118,14 @@
             callback(evt);
         }
     }
+
+    /// <summary>
+    /// Removes from the list every listener of the given name whose callback equals the given one,
+    /// or every listener of the name when no callback is given. Returns how many went.
+    /// </summary>
+    private static int RemoveMatching(List<EventListener> listeners, string eventName, Action<EventCustom> callback)
+    {
+        return listeners.RemoveAll(listener => listener.EventName == eventName
+            && (callback == null || listener.Callback == callback));
+    }
 }
